Requests can reach the remoting receiver before the input channel has registered its message processor. Today such a request fails with a bare NullReferenceException, even if the processor arrives a moment later. The manager also remembers only the most recent receiver, so a processor registered afterwards never reaches receivers created earlier.

A request that arrives early should wait a bounded, configurable time for a processor. If none turns up, it should fail with a clear InvalidOperationException. Every live receiver should get the processor, whichever registers first, and receivers that have gone away should not be held forever.

The manager exists to link a receiver that remoting creates and a processor that the input channel registers, in whichever order they arrive. The receiver registers itself in its constructor, and the channel calls RegisterMessageProcessor with its transport. The two handshake methods are synchronized on the manager, so each one sees a consistent state of the other. The request path does not share that care. SendBinarySoapRequestResponse and SendBinarySoapRequest call _messageProcessor.ProcessMessage directly, and the doc comment on the first says it "depends on a processor having been assigned through the manager beforehand".

That dependency is a real race. Remoting creates the well-known object on the first incoming call, and nothing forces the channel to have registered by then. When a client calls in first, the constructor registers the receiver while _messageProcessor is still null, and the same call then dereferences null. The caller gets a NullReferenceException with no hint of the cause. A call made a few hundred milliseconds later would have worked.

The second gap is in the manager's bookkeeping. It holds one _brabenoMsgReceiverInstance, and its comment says plainly that a newly created receiver replaces the one stored before it. If remoting ever creates a second receiver, for example after the object is disconnected and recreated, or under a single-call mode, the earlier instance drops out of the manager. A processor registered afterwards then reaches only the newest receiver, and any older one that still serves calls keeps a null processor forever.

For the first gap I want the receiver to wait on its own monitor. I give it a private _processorLock object. The MessageProcessor setter assigns under that lock and calls Monitor.PulseAll, and the getter reads under the same lock. A new private AcquireMessageProcessor method takes the lock and loops while _messageProcessor is null. Each pass it works out how much time is left before a deadline and calls Monitor.Wait with that remaining span. Both send methods then call AcquireMessageProcessor().ProcessMessage(message), so nothing else in the request path changes.

Recomputing the remaining time on every pass matters. Monitor.Wait can return because of a pulse that still leaves the field null, for instance if a processor is set and then cleared again. A fixed timeout passed on each pass would stretch the total wait past the limit. The deadline comes from DateTime.UtcNow, which cannot jump at daylight-saving changes as local time can. When the remaining span reaches zero or less, I log an error and throw an InvalidOperationException. Its message names the receiver's hash code and the timeout in milliseconds, in the same quoted-hash style the manager's debug messages use.

I did consider a plain null check that throws at once. It would make the error readable but would still reject calls that were only a little early, which is the common case at startup. Blocking without any limit is worse: a channel that never registers would pin remoting threads forever. A bounded wait covers both cases. The timeout lives on the manager as ProcessorWaitTimeout, because that is the object the hosting code already talks to, and it defaults to 30000 milliseconds through a public constant. I store it as an int of milliseconds rather than a TimeSpan, so a read from a request thread is atomic without taking the manager's lock. The setter rejects negative spans and spans over int.MaxValue milliseconds with ArgumentOutOfRangeException. A zero span means "fail immediately", which matches today's timing but with a clear error instead of the null dereference.

Lock ordering needs a look, because the manager now calls into receivers that have locks of their own. The synchronized manager methods take the manager lock and then the receiver's lock through the MessageProcessor setter. AcquireMessageProcessor reads ProcessorWaitTimeout before it takes the receiver lock, and that property takes no lock at all. The Instance getter does lock on the type, but only briefly and never while a receiver lock is held. So the order is always manager first, receiver second, and Monitor.Wait gives up the receiver lock while it sleeps, so no thread can be blocked on the other. The constructor also runs the manager's registration while the receiver is still being built. That is safe because the field initializer creates _processorLock before the constructor body runs.

For the second gap I replace the single field with an ArrayList of WeakReference entries. I use an ArrayList because the file keeps to the older non-generic style throughout. RegisterBRABENOMsgReceiver adds the new receiver to the list and hands it the stored processor, if there is one. RegisterMessageProcessor walks the list, gives the processor to every receiver whose Target is still alive, and then stores it for receivers created later, as it does now.

Weak references keep the list from growing without limit when remoting creates many short-lived receivers. The well-known singleton has an infinite lease, and remoting probably keeps it reachable through its identity table, so a weak reference will not lose it early. A private PruneCollectedReceivers helper walks the list backwards and removes entries whose IsAlive is false. Both registration methods call it. It runs only inside those synchronized methods, so the list is never touched without the manager's lock.

Nothing callers rely on changes shape. The input channel still calls RegisterMessageProcessor with its transport. The proxy on the client side still sees the same interface, methods and return values, because the IDQSRequestReceiver members keep their signatures. Ping and EchoMessage do not touch the processor and behave as before. The MessageProcessor property keeps its type and remains settable. What a remote caller can see is different: an early call now waits instead of failing at once, and a call that finds no processor within the timeout gets an InvalidOperationException in place of a NullReferenceException.

Several comments become false and need fixing. The file header says a later processor "is handed to the current receiver" and that requests "go straight to that processor". The doc comment on SendBinarySoapRequestResponse claims a processor must be assigned beforehand. The comment on RegisterBRABENOMsgReceiver says a new receiver replaces the old one. The comment in RegisterMessageProcessor is reworded so it covers several receivers.

Take a binary request that arrives at time zero, with the channel registering its processor two seconds later. Today the constructor registers the receiver, SendBinarySoapRequestResponse runs, and _messageProcessor.ProcessMessage throws NullReferenceException at once. With the new code, AcquireMessageProcessor sets a deadline 30000 ms ahead and waits. At two seconds RegisterMessageProcessor sets the property, PulseAll wakes the waiter, it sees a non-null processor, and ProcessMessage's result goes back to the caller. If the processor never comes, the caller gets, after 30000 ms, an InvalidOperationException saying no processor was registered with that receiver within 30000 ms.

Now take two receivers, A created before B, with the processor registered after both. Today only B is stored, so A keeps a null processor and any call that reaches it fails. With the list, both entries are alive and both get the processor in the same synchronized call.

A test should pin down several things. A call that starts before registration completes once the processor is registered. A zero ProcessorWaitTimeout produces the InvalidOperationException without waiting. A negative timeout is rejected with ArgumentOutOfRangeException. Two receivers created before registration both end up with the processor. A processor registered before any receiver reaches receivers created later. After a full garbage collection, a dropped receiver's entry is removed on the next registration.

@@ -1,13 +1,18 @@
 /*
  * Hosts the remotely callable receiver object and a singleton manager that links it to a message
  * processor, whichever of the two is registered first. When remoting creates a BRABENOMsgReceiver,
- * it registers itself with the manager. A processor registered later is handed to the current
+ * it registers itself with the manager. A processor registered later is handed to every live
  * receiver, and a receiver created later gets the stored processor. Binary SOAP requests that
- * reach the receiver go straight to that processor.
+ * reach the receiver go to that processor; a request that arrives before any processor is
+ * registered waits for one up to the manager's ProcessorWaitTimeout and then fails.
  */
 using System;
 
+using System.Collections;
+
 using System.Reflection;
+
+using System.Threading;
 
 using log4net;
 
@@ -44,17 +49,61 @@
 		public static readonly ILog log = LogHelper.BrabenoLog.Instance.Log("SoapRemotingRedirector");
 		
 		private IMessageProcessor _messageProcessor;
+		private readonly object _processorLock = new object();
 
 		public IMessageProcessor MessageProcessor
 		{
 			get
 			{
+				lock (_processorLock)
+				{
+					return _messageProcessor;
+				}
+			}
+			set
+			{
+				lock (_processorLock)
+				{
+					_messageProcessor = value;
+
+					// Wake up any request that arrived before a processor was available.
+					Monitor.PulseAll(_processorLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the assigned processor. If a request arrives before one has been assigned, this
+		/// waits up to the manager's ProcessorWaitTimeout and then throws InvalidOperationException.
+		/// </summary>
+		private IMessageProcessor AcquireMessageProcessor()
+		{
+			TimeSpan timeout = BRABENOMsgReceiverManager.Instance.ProcessorWaitTimeout;
+			DateTime deadline = DateTime.UtcNow + timeout;
+
+			lock (_processorLock)
+			{
+				while (_messageProcessor == null)
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+
+					if (remaining <= TimeSpan.Zero)
+					{
+						string error = string.Format("No Message Processor was registered with BRABENOMsgReceiver instance \"{0}\" within {1} ms", GetHashCode(), (int)timeout.TotalMilliseconds);
+
+						log.Error(error);
+
+						throw new InvalidOperationException(error);
+					}
+
+					if (log.IsDebugEnabled)
+						log.Debug(string.Format("BRABENOMsgReceiver instance \"{0}\" is waiting for a Message Processor", GetHashCode()));
+
+					Monitor.Wait(_processorLock, remaining);
+				}
+
 				return _messageProcessor;
 			}
-			set
-			{
-				_messageProcessor = value;
-			}
 		}
 
 		#region IDQSRequestReceiver Members
@@ -76,7 +125,7 @@
 		}
 		
 		/// <summary>
-		/// Depends on a processor having been assigned through the manager beforehand; the
+		/// Waits for a processor to be assigned through the manager if none is assigned yet; the
 		/// processor's result is returned to the remote caller.
 		/// </summary>
 		public object SendBinarySoapRequestResponse(object message)
@@ -84,7 +133,7 @@
 			if (log.IsDebugEnabled)
 				log.Debug("Request = BinarySoapRequestResponse");
 
-			return _messageProcessor.ProcessMessage(message);
+			return AcquireMessageProcessor().ProcessMessage(message);
 		}
 
 		/// <summary>
@@ -95,7 +144,7 @@
 			if (log.IsDebugEnabled)
 				log.Debug("Request = BinarySoapRequest");
 
-			_messageProcessor.ProcessMessage(message);
+			AcquireMessageProcessor().ProcessMessage(message);
 		}
 		#endregion
 	}
@@ -103,12 +152,34 @@
 	public class BRABENOMsgReceiverManager
 	{
 		private static BRABENOMsgReceiverManager _instance = null;
-		private BRABENOMsgReceiver _brabenoMsgReceiverInstance;
+		public const int DefaultProcessorWaitTimeoutMilliseconds = 30000;
+
+		private ArrayList _brabenoMsgReceiverInstances = new ArrayList();
+		private int _processorWaitTimeoutMilliseconds = DefaultProcessorWaitTimeoutMilliseconds;
 		private IMessageProcessor _messageProcessor;
 		private static readonly ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		private BRABENOMsgReceiverManager()
 		{}
+
+		/// <summary>
+		/// How long a request that reaches a receiver without a processor waits for one to be
+		/// registered before it fails. Zero makes such requests fail at once.
+		/// </summary>
+		public TimeSpan ProcessorWaitTimeout
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_processorWaitTimeoutMilliseconds);
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "ProcessorWaitTimeout must be between zero and Int32.MaxValue milliseconds");
+
+				_processorWaitTimeoutMilliseconds = (int)value.TotalMilliseconds;
+			}
+		}
 
 		public static BRABENOMsgReceiverManager Instance
 		{
@@ -128,7 +199,8 @@
 
 		/// <summary>
 		/// Synchronized methods lock this instance, so this method and RegisterMessageProcessor
-		/// never interleave; a newly created receiver replaces the one stored before it.
+		/// never interleave; every created receiver is remembered through a weak reference, so a
+		/// processor registered later reaches all receivers that are still alive.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void RegisterBRABENOMsgReceiver(BRABENOMsgReceiver instance)
@@ -136,28 +208,37 @@
 			if (log.IsDebugEnabled)
                 log.Debug(string.Format("Registering BRABENOMsgReceiver instance \"{0}\"", instance.GetHashCode()));
 
-            _brabenoMsgReceiverInstance = instance;
+			PruneCollectedReceivers();
+
+			_brabenoMsgReceiverInstances.Add(new WeakReference(instance));
 
 			if (_messageProcessor != null)
 			{
 				if (log.IsDebugEnabled)
 					log.Debug(string.Format("Registering BRABENOMsgReceiver instance \"{0}\" and assigning Message Processor \"{1}\" to instance", instance.GetHashCode(), _messageProcessor.GetHashCode()));
 
-				_brabenoMsgReceiverInstance.MessageProcessor = _messageProcessor;
+				instance.MessageProcessor = _messageProcessor;
 			}	
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void RegisterMessageProcessor(IMessageProcessor messageProcessor)
 		{
-			// The processor is stored even when a receiver already exists, so receivers created
-			// afterwards get it too.
-			if (_brabenoMsgReceiverInstance != null)
-			{
+			// The processor is handed to every live receiver and is also stored, so receivers
+			// created afterwards get it too.
+			PruneCollectedReceivers();
+
+			foreach (WeakReference reference in _brabenoMsgReceiverInstances)
+			{
+				BRABENOMsgReceiver receiver = reference.Target as BRABENOMsgReceiver;
+
+				if (receiver == null)
+					continue;
+
 				if (log.IsDebugEnabled)
-					log.Debug(string.Format("Registering Message Processor \"{0}\" with BRABENOMsgReceiver instance \"{1}\"", messageProcessor.GetHashCode(), _brabenoMsgReceiverInstance.GetHashCode()));
-
-				_brabenoMsgReceiverInstance.MessageProcessor = messageProcessor;
+					log.Debug(string.Format("Registering Message Processor \"{0}\" with BRABENOMsgReceiver instance \"{1}\"", messageProcessor.GetHashCode(), receiver.GetHashCode()));
+
+				receiver.MessageProcessor = messageProcessor;
 			}
 
 			if (log.IsDebugEnabled)
@@ -165,5 +246,20 @@
 			
 			_messageProcessor = messageProcessor;
 		}
+
+		/// <summary>
+		/// Drops the entries of receivers that have been garbage collected. Only called from the
+		/// synchronized registration methods, so the list is never touched concurrently.
+		/// </summary>
+		private void PruneCollectedReceivers()
+		{
+			for (int i = _brabenoMsgReceiverInstances.Count - 1; i >= 0; i--)
+			{
+				WeakReference reference = (WeakReference)_brabenoMsgReceiverInstances[i];
+
+				if (!reference.IsAlive)
+					_brabenoMsgReceiverInstances.RemoveAt(i);
+			}
+		}
 	}
 }
